The single screen-and-device test checks the status bar, full-screen detection and phone type in one run. It leaves the shared screen bounds, device model and status bar style changed if any assertion fails partway. Since most tests assume a 375x667 screen, one failure there can turn into confusing failures elsewhere. It also tries only one full-screen height and two model strings. I want each fact checked on its own, shared state always restored as the file header promises, and a few more screen shapes and device models covered.

Today `ScreenAndDeviceFacts` is one `[Fact]` that walks through three unrelated helpers in sequence. It flips the status bar text with `Application.SetStatusBarTextBlack` and reads back `UIApplication.SharedApplication.StatusBarStyle`. Next it sets `UIScreen.MainScreen.Bounds` to a 375x812 rectangle, checks `Application.IsFullScreen`, then sets the bounds back to 375x667. Last it writes `Xamarin.Essentials.DeviceInfo.Model` twice and checks `Application.PhoneType`. The only thing that puts the screen back to 667 high is the next statement in line. If the `IsFullScreen` assertion after the 812 bounds fails, xUnit abandons the method with the screen still 812 high.

That matters because the file's header comment says the expected frames and scales assume a 375x667 screen, and that tests changing shared static state put it back in a finally block. This test breaks that promise three times over. A single wrong answer from `IsFullScreen` would probably also knock out `CentredFrameLayoutGetsItsNativeFrame` and `DesignSizesScaleToTheScreen` in whatever order the runner picks. The real cause would then be hidden behind layout failures. The theory for `IsWifi` already follows the right pattern: set the shared value, assert inside `try`, restore in `finally`.

The second weakness is coverage. `IsFullScreen` is checked at one tall height, 812, and one short height, 667. `PhoneType` is checked with "iPhone11,6" giving 11 and the simulator string "x86_64" giving 1. A helper that only recognised 812 exactly, or only models starting with "iPhone11", would pass today. Other notched and non-notched phone shapes and other model generations exist, and the helpers are meant to handle them.

I intend to split the fact into three theories, one per helper, and give each its own restore in `finally`. This follows the existing `IsWifiFollowsReachability` theory. I considered keeping one fact and wrapping the whole body in a single `try`/`finally` that restores everything. It would fix the leak, but the first failing assertion would still hide the rest. Theories report each input separately, and adding a case is one `InlineData` line.

For the status bar, the theory takes the requested flag and the expected style. It keeps the existing pairing exactly: `true` gives `UIStatusBarStyle.LightContent` and `false` gives `UIStatusBarStyle.Default`. I do not loosen or reinterpret that. The `finally` calls `SetStatusBarTextBlack(false)`, which leaves the style at `Default`. That is the state the old test finished in.

For full screen, the theory takes a width, a height and the expected answer. It keeps 375x812 giving true and 375x667 giving false. It adds 414x896 as another notched shape, expected true, and 414x736 as a tall phone without a notch, expected false. With the present single fact, 414x896 is never tried. Under the new theory it must report full screen. 414x736 must not, even though it is taller than 667. That pins `IsFullScreen` to more than one exact height on each side. The `finally` resets the bounds to 375x667, as the header requires. I expect the helper probably decides from the screen bounds alone, since the existing test drives it only through `UIScreen.MainScreen.Bounds`. That is what the new cases rely on.

For the phone type, the theory takes the model string and the expected number. It keeps "iPhone11,6" → 11 and "x86_64" → 1. It adds "iPhone9,1" → 9 and "iPhone12,1" → 12. This follows the same reading the existing case shows, where the number after "iPhone" and before the comma is the type. The `finally` writes "x86_64" back into `DeviceInfo.Model`. That is the last value the old test left there, so the state the rest of the class sees does not change. The earlier value is never read anywhere, so there is nothing better to restore.

An edge case worth noting is the order of tests. xUnit runs the tests of one class one after another, so a theory changing the static screen cannot race the layout tests in this class. The restore in `finally` is what keeps the class order-independent. None of the new theories calls `TestApp.Start`, matching the old fact. These helpers read static values and do not need a main page.

Taken together, the new cases are meant to show the following. Status bar requests map to the same two styles as before. Two notched shapes count as full screen and two shorter shapes do not. Four model strings map to their generation number or to 1 for the simulator. Whatever each assertion does, the screen, model and status bar end in the same state the old test left them in. No existing check is dropped: all six old assertions reappear as theory cases with the same inputs and expectations.

Nothing else in the file has to change. The header comment already describes the restore-in-finally rule, and the `IsWifi` theory already follows it. The old method name goes away, but nothing outside refers to a test method by name. The three new theory names say which helper each covers, so a failure points straight at the right one.

@@ -269,21 +269,45 @@
 			Assert.Same(top, Application.currentVC);
 		}
 
-		[Fact]
-		public void ScreenAndDeviceFacts()
-		{
-			Application.SetStatusBarTextBlack(true);
-			Assert.Equal(UIStatusBarStyle.LightContent, UIApplication.SharedApplication.StatusBarStyle);
-			Application.SetStatusBarTextBlack(false);
-			Assert.Equal(UIStatusBarStyle.Default, UIApplication.SharedApplication.StatusBarStyle);
-			UIScreen.MainScreen.Bounds = new CGRect(0, 0, 375, 812);
-			Assert.True(Application.IsFullScreen);
-			UIScreen.MainScreen.Bounds = new CGRect(0, 0, 375, 667);
-			Assert.False(Application.IsFullScreen);
-			Xamarin.Essentials.DeviceInfo.Model = "iPhone11,6";
-			Assert.Equal(11, Application.PhoneType);
-			Xamarin.Essentials.DeviceInfo.Model = "x86_64";
-			Assert.Equal(1, Application.PhoneType);
+		[Theory]
+		[InlineData(true, UIStatusBarStyle.LightContent)]
+		[InlineData(false, UIStatusBarStyle.Default)]
+		public void StatusBarStyleFollowsTheTextColourRequest(bool black, UIStatusBarStyle style)
+		{
+			try
+			{
+				Application.SetStatusBarTextBlack(black);
+				Assert.Equal(style, UIApplication.SharedApplication.StatusBarStyle);
+			}
+			finally { Application.SetStatusBarTextBlack(false); }
+		}
+
+		[Theory]
+		[InlineData(375, 812, true)]
+		[InlineData(414, 896, true)]
+		[InlineData(375, 667, false)]
+		[InlineData(414, 736, false)]
+		public void IsFullScreenFollowsTheScreenShape(int width, int height, bool fullScreen)
+		{
+			// The notched shapes count as full screen; the taller 736 screen without a notch
+			// does not. The 375x667 screen the other tests assume is put back afterwards.
+			UIScreen.MainScreen.Bounds = new CGRect(0, 0, width, height);
+			try { Assert.Equal(fullScreen, Application.IsFullScreen); }
+			finally { UIScreen.MainScreen.Bounds = new CGRect(0, 0, 375, 667); }
+		}
+
+		[Theory]
+		[InlineData("iPhone9,1", 9)]
+		[InlineData("iPhone11,6", 11)]
+		[InlineData("iPhone12,1", 12)]
+		[InlineData("x86_64", 1)]
+		public void PhoneTypeReadsTheDeviceModel(string model, int type)
+		{
+			// The number between "iPhone" and the comma is the type, and the simulator's
+			// "x86_64" reports 1. The model is left as the simulator afterwards.
+			Xamarin.Essentials.DeviceInfo.Model = model;
+			try { Assert.Equal(type, Application.PhoneType); }
+			finally { Xamarin.Essentials.DeviceInfo.Model = "x86_64"; }
 		}
 
 		[Fact]
